When the dismiss callback fails while the role pop-up hands back the chosen role, the pop-up becomes useless: the Select button is still there, but pressing it again does nothing and reports nothing. The user has picked a role and has no way to deliver it from there.

After a failed attempt, Select should work again with the same callback, and the failure should still reach the exception handler as it does now. A successful select must still deliver its result only once, and a callback assigned while an attempt is running must never be replaced by the failed one.

ExecuteSelectCommand copies DismissAction into a local, sets the property to null and only then awaits the callback. Clearing first is deliberate: a second execution that starts while the first is in flight finds null and completes on an already completed task. What is missing is the other half. Nothing gives the callback back when it throws, so one failure uses it up just as thoroughly as a success does.

The summary on DismissAction says it is cleared by the first successful select. That is the behaviour I would expect, and it is not what happens, because the clearing precedes any knowledge of success. The file header says SelectCommand is enabled while a role is set and no command is running. Neither condition is affected by a lost callback, so the button looks healthy after a failure and yet has nothing left to invoke.

Take a callback that throws on its first call and completes on its second, with a non-null role chosen. Today the first press sets DismissAction to null, invokes the callback and lets the exception out. The second press reads null, awaits Task.CompletedTask and finishes without a sound, so the callback sees one call and the role never arrives. With the new behaviour, the first press ends with the same exception but with DismissAction holding the callback again. The second press invokes it with the role, it completes, and DismissAction stays null.

The simplest alternative is to clear the property after the await instead of before it. I reject that because it gives up the protection the existing comment describes: while the callback runs, anything else reading DismissAction would still find it and could deliver a second result. The pop-up page is typed on this view model and its nullable role result, so it probably reads the same property when the user backs out. The property therefore has to remain null for the whole run, and the callback should return only on failure.

Putting it back blindly in a catch block has its own flaw. Initialize can assign a fresh callback, and the setter is public, so the property may change while the old callback is still being awaited. If the old one then fails and overwrites the property, the pop-up is left answering a caller that has already been superseded. Restoring only when the property is null covers a new callback but not a deliberate clearing, since null would mean both "taken by the command" and "cleared by somebody else".

I can tell those cases apart by remembering which callback the command is running. DismissAction becomes a property over a field, and its setter also resets the remembered callback. Taking the callback goes through the setter with null first and records the running one afterwards; that order matters, because recording it first would have the setter wipe it at once. On failure the callback returns only if it is still the recorded one. An assignment from outside, null included, thus wins without the assigner knowing anything about it.

For example, suppose callback A is running and Initialize stores callback B. The setter drops the record of A. If A then fails, the record is null, it does not match A, and DismissAction remains B. If the property is set to null from outside instead, A is equally not restored and the property stays null. When nobody interferes, the record still matches A and A comes back.

The catch has to surround the invocation as well as the await, because a callback can throw before it ever returns a task. Keeping the whole existing expression inside the try handles a synchronous throw, a faulted task and a cancelled task alike, and it preserves the fallback for a missing callback. With no callback there is nothing that can fail in that expression, since the role argument is not even evaluated. The bare rethrow keeps the original exception, which goes on to the injected handler as before.

There is one trade-off. A callback could do its real work and throw afterwards, in which case a retry would run that work twice. The view model has no means of seeing how far a callback got, and completing is the only signal of success available to it. If the pop-up has already closed by then, the user cannot press the button again anyway, so I prefer a possible repeat to a button that is certainly dead.

I leave the enabling rule alone. Disabling Select while there is no callback is tempting, but a sign-up variant derives from this class and might use the command without one; that would have to be checked first, and the retry does not need it. The public type and accessors of DismissAction also stay the same, so assigning and reading it compile as they do today. The only thing a caller can notice is that after a failed select the property holds the callback again instead of null. The comments that describe its lifetime need to say so.

Tests should pin the failing-then-succeeding callback: two executions, two calls with the same role, the first exception still reaching the handler, and DismissAction null at the end. A second case should check that the property reads null while the callback is pending. Two more should hold a callback pending, assign either another callback or null, then fail the pending one and check that the assigned value survives. A callback that throws synchronously deserves its own case, as does a plain success followed by another execution, which must not invoke the callback again.

@@ -4,7 +4,8 @@
  * service's key. OnNavigatedTo creates the shared SetUserRoleParameters if it is absent and passes
  * it to the view shown inside the pop-up's region, so the chosen role ends up in this instance.
  * SelectCommand is enabled only while a role is set and no command is running, and it invokes the
- * callback with that role.
+ * callback with that role. A callback that completes is used up; one that fails is put back so that
+ * the user can select again, unless DismissAction was assigned in the meantime.
  */
 using System;
 using System.Reactive;
@@ -31,6 +32,12 @@
         private readonly IRegionManager _regionManager;
         private readonly IPopUpService _popUpService;
 
+        private Func<UserRole?, Task> _dismissAction;
+
+        // The callback that SelectCommand is running right now. Every assignment to DismissAction
+        // resets it, which marks the running callback as superseded.
+        private Func<UserRole?, Task> _runningDismissAction;
+
         [Reactive]
         public SetUserRoleParameters UserRoleParameters { get; set; }
 
@@ -48,7 +55,8 @@
             _popUpService = popUpService;
 
             // Exceptions from the commands go to the injected handler; the subscription ends when
-            // Disposal is disposed.
+            // Disposal is disposed. A failed dismiss callback ends up here too, because
+            // ExecuteSelectCommand rethrows after putting the callback back.
             Exceptions.Subscribe(exceptionHandler.Handle).DisposeWith(Disposal);
 
             // The nested property path re-evaluates when the UserRoleParameters object is replaced
@@ -67,13 +75,43 @@
 
         private async Task ExecuteSelectCommand()
         {
-            // The callback is taken and cleared before awaiting, so a second execution finds null
-            // and completes without invoking it again; a null callback yields an already completed
-            // task.
+            // The callback is taken before awaiting, so a second execution finds null while it runs
+            // and after it has completed, and does not invoke it again; a null callback yields an
+            // already completed task.
+            var dismissAction = TakeDismissAction();
+
+            try
+            {
+                await (dismissAction?.Invoke(UserRoleParameters.UserRole) ?? Task.CompletedTask);
+            }
+            catch
+            {
+                // The result was not delivered, so the next select needs the callback again.
+                PutBackDismissAction(dismissAction);
+                throw;
+            }
+
+            _runningDismissAction = null;
+        }
+
+        private Func<UserRole?, Task> TakeDismissAction()
+        {
             var dismissAction = DismissAction;
+
+            // The setter resets the running callback, so it is recorded only afterwards.
             DismissAction = null;
+            _runningDismissAction = dismissAction;
 
-            await (dismissAction?.Invoke(UserRoleParameters.UserRole) ?? Task.CompletedTask);
+            return dismissAction;
+        }
+
+        private void PutBackDismissAction(Func<UserRole?, Task> dismissAction)
+        {
+            // DismissAction was assigned while the callback ran; that value wins, even if it is null.
+            if (!ReferenceEquals(_runningDismissAction, dismissAction))
+                return;
+
+            DismissAction = dismissAction;
         }
 
         private bool ValidateUserRole(UserRole? userRole) => userRole != null;
@@ -82,7 +120,8 @@
         {
             base.Initialize(parameters);
 
-            // If no value is found under the key, DismissAction stays as it was.
+            // If no value is found under the key, DismissAction stays as it was. A callback found
+            // here supersedes one that is still running, which is then not put back if it fails.
             if (parameters.TryGetValue(_popUpService.DismissActionKey, out Func<UserRole?, Task> dismissAction))
                 DismissAction = dismissAction;
         }
@@ -105,8 +144,18 @@
         }
 
         /// <summary>
-        /// Cleared by the first successful select so the result is delivered only once.
+        /// Null while a select runs the callback and after the callback has completed, so the result
+        /// is delivered only once. A callback that fails is put back for another attempt, unless this
+        /// property was assigned while it ran.
         /// </summary>
-        public Func<UserRole?, Task> DismissAction { get; set; }
+        public Func<UserRole?, Task> DismissAction
+        {
+            get => _dismissAction;
+            set
+            {
+                _dismissAction = value;
+                _runningDismissAction = null;
+            }
+        }
     }
 }
